When a test's setup fails, for instance because the game server stand-in cannot read its data files, the broker and exception log stay alive into later tests. A broker that fails to stop also skips the engine cleanup. One failing test should leave nothing behind that disturbs the next.

The broker is started in a field initializer and the exception log is created right after it, both before the constructor body runs. The body then builds a new GameServer, which reads its data files afresh. If that read throws, construction fails, and xUnit never calls Dispose on a class whose constructor threw. With an unreadable data file, three tests therefore leave three brokers running and three undisposed logs. Dispose has a related gap: if broker.Stop() throws, base.Dispose() is never reached.

I create the server first and start the broker only once that has worked, so a bad data file means no broker at all. The exception log stays in its initializer, because moving it after the server would lose anything the engine logs while the server is being built. Since the log and the base class are already set up at that point, the constructor has to release them itself on failure and then rethrow, so the runner still reports the true cause. Calling the virtual Dispose() from the constructor would be shorter, but it could run a subclass override before that subclass's constructor body has run, and the broker might still be null.

In the same unreadable-file case, the three tests now start no brokers, and each log is disposed before the exception leaves the constructor. If Broker.Start(0) itself throws, the same cleanup applies. In teardown, a throwing broker.Stop() still surfaces as the failure, but base.Dispose() runs first. When nothing throws, the teardown order is as before: log, broker, base.

The one ordering change in a healthy run is that the broker now starts last, after the log, the base constructor and the server. The server's constructor probably does not need a running broker, but that should be checked, as should base.Dispose() coping with a test that never booted a scene. A subclass constructor that throws after this one has finished remains outside this fix. A useful check is to make the server's data unreadable and confirm that the original exception surfaces with no broker left listening.

@@ -18,20 +18,37 @@
     /// </summary>
     public abstract class GameTest : EngineTest
     {
-        private readonly Broker broker = Broker.Start(0);
+        private readonly Broker broker;
         protected readonly ExceptionLog Exceptions = new ExceptionLog();
 
         protected GameTest()
         {
-            // A new start meets a new game server, which reads its data files afresh.
-            GameServer.Instance = new GameServer();
+            try
+            {
+                // A new start meets a new game server, which reads its data files afresh.
+                GameServer.Instance = new GameServer();
+                broker = Broker.Start(0);
+            }
+            catch
+            {
+                // xUnit disposes no test whose constructor threw, so what it holds already ends here.
+                Exceptions.Dispose();
+                base.Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
             Exceptions.Dispose();
-            broker.Stop();
-            base.Dispose();
+            try
+            {
+                broker.Stop();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         /// <summary>Boots the start and runs its frames until the base (or, with walkthroughDebug, the
